The PIN box on the first vehicle registration step only works for someone typing digit by digit. The usual paste shortcuts are swallowed with every other non-digit key, so a PIN received as text has to be copied by hand, which invites mistakes. Please let users paste a PIN with Ctrl+V or Shift+Insert. Spaces, line breaks and hyphens around or between the digits should be ignored. Text with any other character, or with more digits than the six-character limit leaves room for, should be refused whole, never cut short. Pasting over selected digits should replace them. Typing should behave as it does now.

The key handler of the PIN box, EnterClicked, works as an allow list. Top-row digits get a branch of their own, and everything else starts out with e.Handled set to true. After that a few checks lift the block again: Left, Right, Delete and Back pass, and keypad digits pass while there is room. Return is used to trigger Continue. Nothing in that list looks at modifier keys, so V with Ctrl held is simply another letter, and Insert with Shift held is simply another unwanted key.

That is the cause of the gap. The filter was written for single keystrokes, and a paste is a single keystroke that carries many characters. A user who has the PIN as text must read it and retype it, and a mistyped digit only shows up once the wrong PIN has been submitted. Pasting removes that step.

Letting the shortcuts through is not enough by itself. The length test reads the current text and asks whether one more character may follow, which says nothing about a clipboard holding ten characters, some of them letters. If V merely became an allowed key, the box could end up with content that the digit rule is there to prevent. So the change has two halves: the key handler must recognise the shortcut, and the pasted content must pass a check of its own before it reaches the box.

For the content check I use the pasting event that WPF offers through DataObject.AddPastingHandler, attached to txtPIN in the constructor right after the existing Loaded subscription. The alternative that EnterClicked suggests is to read the clipboard there and write the text into the box myself. That would mean handling caret position, selection and undo by hand, and it would cover only the keyboard. The pasting event sits on the paste itself, so a paste started from a context menu goes through the same check, and the text box keeps doing the insertion.

The next question is what counts as a PIN in the clipboard. Text copied from a message often brings a trailing line break, and digits are often grouped with a space or a hyphen. Those characters carry no meaning here, so I skip them. Any other character makes me treat the text as something other than a PIN. Picking the digits out of arbitrary text would be friendlier on the surface, but a sentence with a date in it would then yield a plausible and wrong number. I compare against '0' to '9' directly instead of using char.IsDigit, because the latter also accepts digits of other scripts, which the digit keys checked by this handler do not stand for.

Length needs the same care. The text box could be left to keep the first six digits of a longer number, but a shortened PIN looks exactly like a valid one, and the user has no hint that something was dropped. Refusing the whole paste leaves the box as it was, which is easy to notice. The refusal is silent, and that matches the present treatment of a seventh typed digit, which is blocked without a message. A dialog for a bad paste would be louder than anything the key filter does today.

The limit has to account for selected text, because a paste replaces the selection. I therefore count only the characters that stay: the text length minus the selection length. With six digits in the box and all of them selected, the kept length is zero and a new six-digit PIN fits. With the same six digits and no selection, the kept length is six and any further digit is refused. The typing checks do not look at the selection, and I leave that alone, since the request is about pasting and asks for typing to stay as it is.

Take an empty box and a clipboard holding 123-456 followed by a line break. Under the present lines, pressing Ctrl+V arrives as Key.V, falls into the else branch, has e.Handled set to true and meets no check that resets it. Under the new lines the shortcut test matches and sets e.Handled to false, the pasting handler reduces the text to 123456, and zero plus six is not above six, so the box receives those six digits.

Now take a box that already holds 12 with nothing selected. Pasting 3456 gives two plus four, which is exactly six, so it goes in. Pasting 34567 gives seven, so the command is cancelled and the box still reads 12. A clipboard holding PIN 123456 stops at the letter P, yields an empty result and is cancelled too. The empty result also covers a clipboard with only spaces or without text, where going ahead would otherwise erase a selection and put nothing in its place.

The number six now matters in three places: top-row digits, keypad digits and paste. I give it one name, MaxPinLength, and use it in all three, so that typed and pasted input cannot drift apart. The value stays six, so both typing comparisons give the same answers as before. The comment in the else branch lists which keys pass, so it has to mention the paste shortcuts, and the header comment should say that pasting is possible.

The shortcut test compares Keyboard.Modifiers for equality with Control or with Shift, so Ctrl+Shift+V and a plain V stay blocked. Insert without Shift stays blocked as well. The constructor keeps its signature, and the step before and the step after this one, which both create this page with just their page procedures object, need no change. The handler is attached once for each page instance, which is why the constructor suits it better than a Loaded handler that may run again.

A test should pin down the cleaning rule and the limit: grouped digits accepted, letters refused, exactly six accepted, seven refused, and a full selection replaced. It should also confirm that a refused paste leaves the text untouched, and that typed digits still stop at six on both the top row and the keypad. One thing to check by hand is how the page's markup wires EnterClicked, since that probably decides whether a handled key reaches the text box at all. Clearing e.Handled for the shortcut is right either way.

@@ -3,7 +3,11 @@
  * on success step 2 is added to the parent Grid. Cancel adds step 0 instead. Both navigations add
  * a new page on top of the parent's children and require the parent to be a Grid, or the cast
  * throws.
+ *
+ * The PIN may also be pasted. Pasted text is checked before it reaches the box, so that it keeps
+ * to the same rules as typing: digits only, and no more than MaxPinLength of them.
  */
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,6 +19,9 @@
 {
 	public partial class VehicleRegistrationPage1 : UserControl
 	{
+		// Most characters the PIN box takes, whether they are typed or pasted.
+		private const int MaxPinLength = 6;
+
 		PageProcedures _page;
 
 		public VehicleRegistrationPage1(PageProcedures page)
@@ -25,6 +32,7 @@
 			InitializeComponent();
 			_page = page;
 			this.Loaded += VehicleRegistrationPage1_OnLoaded;
+			DataObject.AddPastingHandler(txtPIN, txtPIN_Pasting);
 		}
 
 		private void VehicleRegistrationPage1_OnLoaded(object sender, RoutedEventArgs e)
@@ -76,13 +84,59 @@
 			((Grid)this.Parent).Children.Add(new VehicleRegistrationPage0(_page));
 		}
 
+		private void txtPIN_Pasting(object sender, DataObjectPastingEventArgs e)
+		{
+			string digits = PinDigitsIn(e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string);
+
+			// The paste replaces whatever is selected, so only the characters that stay count
+			// against the limit.
+			int keptLength = txtPIN.Text.Length - txtPIN.SelectionLength;
+
+			// A PIN that does not fit is refused whole. Cutting it short would leave a wrong PIN
+			// in the box that looks like a right one.
+			if (digits.Length == 0 || keptLength + digits.Length > MaxPinLength)
+			{
+				e.CancelCommand();
+				return;
+			}
+
+			e.DataObject = new DataObject(DataFormats.UnicodeText, digits);
+		}
+
+		private static string PinDigitsIn(string text)
+		{
+			// White space and hyphens only group the digits and are skipped. Any other character
+			// means that the text is not a PIN, and the result is empty.
+			StringBuilder digits = new StringBuilder();
+
+			foreach (char c in text ?? string.Empty)
+			{
+				if (c >= '0' && c <= '9')
+				{
+					digits.Append(c);
+				}
+				else if (!char.IsWhiteSpace(c) && c != '-')
+				{
+					return string.Empty;
+				}
+			}
+
+			return digits.ToString();
+		}
+
+		private static bool IsPasteShortcut(Key key)
+		{
+			return (key == Key.V && Keyboard.Modifiers == ModifierKeys.Control)
+				|| (key == Key.Insert && Keyboard.Modifiers == ModifierKeys.Shift);
+		}
+
 		private void EnterClicked(object sender, KeyEventArgs e)
 		{
 			// Top-row digits are accepted only while fewer than six characters are present. With
 			// "12345" one more digit is allowed; after that, further digits are blocked.
 			if (e.Key >= Key.D0 && e.Key <= Key.D9)
 			{
-				if (((TextBox) sender).Text.Length >= 6)
+				if (((TextBox) sender).Text.Length >= MaxPinLength)
 				{
 					e.Handled = true;
 				}
@@ -94,8 +148,8 @@
 			else
 			{
 				// Every other key is blocked unless a check below re-allows it. Return still
-				// triggers Continue, the arrows, Delete and Backspace pass, and keypad digits
-				// follow the same six-character limit.
+				// triggers Continue, the arrows, Delete, Backspace and the paste shortcuts pass,
+				// and keypad digits follow the same six-character limit.
 				e.Handled = true;
 
 				if (e.Key == Key.Return)
@@ -103,12 +157,18 @@
 					btnContinueVehicleRegistration1_Click(sender, e);
 				}
 
+				// The pasted text itself is checked in txtPIN_Pasting.
+				if (IsPasteShortcut(e.Key))
+				{
+					e.Handled = false;
+				}
+
 				if (e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Delete || e.Key == Key.Back)
 				{
 					e.Handled = false;
 				}
 
-				if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9 && ((TextBox) sender).Text.Length < 6)
+				if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9 && ((TextBox) sender).Text.Length < MaxPinLength)
 				{
 					e.Handled = false;
 				}
